An achievement earned through SetProgressToAchievement is never announced. AddProgressToAchievement publishes every newly earned achievement on StrangeEventManager's achievementEarned stream, but the set path only refreshes the totals and saves. So anything listening for earned achievements misses the ones completed by setting progress directly.

The set path also differs when no achievements are configured. AddProgressToAchievement quietly does nothing in that case, while SetProgressToAchievement throws.

Both entry points should behave the same. Whichever one completes an achievement, it should refresh the totals, announce it and save it. The existing warning texts should stay as they are.

Progress reaches the manager by name through two public methods, AddProgressToAchievement and SetProgressToAchievement. Both look up the entry with GetAchievementByName, warn if it is missing, and let the Achievement itself report whether the call just earned it. Both save the achievement afterwards. They differ in what happens on a true result. The add path calls AchievementEarned and then pushes the achievement into Singleton<StrangeEventManager>.Instance.achievementEarned. The set path only calls AchievementEarned, which does nothing but UpdateRewardPointTotals. A comment in the set path states this plainly: it works like adding progress but publishes no event.

I treat that as a bug rather than a design choice. Whether an achievement was earned is decided inside Achievement, and both AddProgress and SetProgress report it the same way. The manager should not care which call got it there. Subscribers to achievementEarned, probably popups or other feedback, cannot tell which method a gameplay script used. Say a script sets a "Jump" achievement's progress straight to its target and SetProgress returns true. Today the totals refresh and the tag achievemnts?tag=Jump is saved, but no event fires, so the player never sees it announced. With the fix, the same call refreshes the totals, publishes Jump on achievementEarned, and saves exactly as before.

The second difference is the guard at the top. AddProgressToAchievement returns early when Achievements is null. SetProgressToAchievement goes straight to GetAchievementByName. That method calls FirstOrDefault on the array, and LINQ throws ArgumentNullException when its source is null. On a manager with no array assigned, a set call throws while the equivalent add call silently returns. That is the same inconsistency, so I fix it in the same pass.

I could simply copy the OnNext line into the set path and add the guard there. That leaves two near-identical bodies, and they have already drifted apart once. I would rather have one private method that does the lookup, the warning, the earned handling and the save. It takes a Func<Achievement, bool> that applies the actual change. The two public methods shrink to one line each, passing a lambda that calls AddProgress or SetProgress with their argument. Func comes from System, which the file already imports, so no new using is needed. The public signatures stay exactly as they are. The call SendAchivements makes with an achievement name and amount therefore compiles and behaves as today.

Publishing the event belongs with refreshing the totals. Both are consequences of an achievement becoming earned. So AchievementEarned takes the earned Achievement, updates the totals and calls OnNext. It is private, so changing its parameter list affects nothing outside the class. The shared helper calls it whenever the change function returns true. The ordering stays as it is in the add path today: totals first, then the event, then the save. A subscriber that reads totals while handling the event still sees the updated numbers.

The warning texts must not change. The add path logs "AchievementManager::AddProgressToAchievement() - Trying to add progress to an achievemnet that doesn't exist: " plus the name. The set path logs the same text under its own method name, including the same wording about adding progress. The helper receives the caller's method name as a string and builds "AchievementManager::" + caller + "() - ..." with the rest unchanged. Both messages come out character for character as before, which matters if anyone filters logs by those strings.

Now the edge cases. If the name is unknown, both paths still warn and return without saving. If SetProgress is called on an already-earned achievement, the Achievement probably returns false because nothing new was earned. Then no second event fires and only the save happens, which matches how the add path treats repeat progress. If Achievements is null, both paths now return before touching LINQ. Duplicate names still resolve to the first match, as GetAchievementByName always has.

Comments need updating too. The file header says the methods "refresh the totals" when an achievement is earned, so it gains the announcement. The comment in the add path about a true result moves into the helper, since that is now where the decision lives. The set-path comment claiming no event is published becomes false and goes away.

Nothing about storage changes. SaveAchivement still writes each achievement under saveWithTag plus its Name, and loading is untouched, so existing save files read back identically. GetList is also untouched, so the list AchievementListUpdate builds still holds the same shared Achievement objects.

A test should pin down three things. First, a SetProgressToAchievement call that completes an achievement emits exactly one achievementEarned value, that achievement, and updates the current reward total. Second, a SetProgressToAchievement call on a manager with a null array returns without throwing. Third, an unknown name in either method logs the original warning text for that method and saves nothing. A regression check on AddProgressToAchievement, asserting one event per newly earned achievement, guards the refactor of the shared body.

@@ -3,7 +3,8 @@
  * and on every enable. It also recomputes earned and possible reward-point totals. Progress
  * arrives by name through AddProgressToAchievement or SetProgressToAchievement, which find the
  * entry and let the Achievement decide whether it was just earned. If it was, they refresh the
- * totals, and they save that one achievement either way. Each achievement is stored with ES2 under
+ * totals and publish it on achievementEarned, and they save that one achievement either way.
+ * Each achievement is stored with ES2 under
  * saveId plus a tag of its Name, so Name is also the save key.
  */
 using System;
@@ -111,40 +112,39 @@
             }
         }
 
-        void AchievementEarned() {
+        void AchievementEarned(Achievement achievement) {
             UpdateRewardPointTotals();
+            Singleton<StrangeEventManager>.Instance.achievementEarned.OnNext(achievement);
         }
 
         /// Progress manipulation - Achievements of Set progress or Chenge progress 
 
         public void AddProgressToAchievement(string achievementName, float progressAmount) {
+            ChangeProgress("AddProgressToAchievement", achievementName, (Achievement a) => a.AddProgress(progressAmount));
+        }
+
+        public void SetProgressToAchievement(string achievementName, float newProgress) {
+            ChangeProgress("SetProgressToAchievement", achievementName, (Achievement a) => a.SetProgress(newProgress));
+        }
+
+        /// <summary>
+        /// Shared path for both progress entry points, so adding and setting progress treat an
+        /// earned achievement the same way.
+        /// </summary>
+        void ChangeProgress(string caller, string achievementName, Func<Achievement, bool> change) {
             if(Achievements == null)
                 return;
             Achievement achievement = GetAchievementByName(achievementName);
             if(achievement == null) {
-                Debug.LogWarning("AchievementManager::AddProgressToAchievement() - Trying to add progress to an achievemnet that doesn't exist: " + achievementName);
+                Debug.LogWarning("AchievementManager::" + caller + "() - Trying to add progress to an achievemnet that doesn't exist: " + achievementName);
                 return;
             }
             // A true result means the achievement was just earned: totals are refreshed and
             // achievementEarned subscribers receive it. Progress is saved in both cases.
-            if(achievement.AddProgress(progressAmount)) {
-                AchievementEarned();
-                Singleton<StrangeEventManager>.Instance.achievementEarned.OnNext(achievement);
+            if(change(achievement)) {
+                AchievementEarned(achievement);
             }
 
-            SaveAchivement(achievement);
-        }
-
-        public void SetProgressToAchievement(string achievementName, float newProgress) {
-            Achievement achievement = GetAchievementByName(achievementName);
-            if(achievement == null) {
-                Debug.LogWarning("AchievementManager::SetProgressToAchievement() - Trying to add progress to an achievemnet that doesn't exist: " + achievementName);
-                return;
-            }
-            // Works like adding progress, but publishes no achievementEarned event.
-            if(achievement.SetProgress(newProgress)) {
-                AchievementEarned();
-            }
             SaveAchivement(achievement);
         }
 
